When the package search API answers with an error status, the search page shows no packages and leaves no record, so it looks like a search with no results. When the stored search has expired, the details request quietly bounces users back home. Both cases need a diagnostic trace.

SearchData posts the serialized GetBookingSearchDataClass and parses the body only when IsSuccessStatusCode is true. Otherwise it returns the PackageSearchData it created earlier, whose Packages is null. It does the same when searchParameters is null. Neither path throws, so the ErrorLog call in Index never runs, and the view gets a null packagesForSort with nothing recorded. PostPackageDetails has the same gap. When TempData no longer holds "SearchData", it returns the JSON redirect to the home page and records nothing, not even the package and flight IDs.

ErrorLog.SaveErrorinfo takes an exception and a file path. These are not exceptions, and creating fake ones only to log them would give misleading stack traces in the error log. I use System.Diagnostics.Trace.TraceWarning instead. It is in the standard library and can be fully qualified, so no new using is needed. The entries go to whatever trace listeners the site configures, probably through web.config.

For the failed search I log the numeric status code, the ReasonPhrase and the request JSON held in data, so the failure can be matched to the request that caused it. The JSON goes in as a format argument, not as the format string, so its braces are safe. I do not read the response body. A read that throws would reach Index's catch and change the page from an empty result to the Error view, and this change must leave results as they are. The null-parameters case gets its own warning in a new else on the outer if. In PostPackageDetails the warning is written just before the existing redirect. Return values, the redirect target and the TempData handling do not change, and no comment becomes false.

Example: the API returns 500 Internal Server Error. Today Packages stays null and nothing is written. With the change, the same null result comes back and a warning reads "Package search failed with 500 Internal Server Error for request {"Date":...}". For PostPackageDetails with packageID 12 and flightID 7 and no stored search, the JSON redirect to home is unchanged, and a warning names package 12 and flight 7. A test with a trace listener attached should check that each message appears and that the return values do not change.

@@ -177,7 +177,17 @@
                         dynamic test = JsonConvert.DeserializeObject(resString);
                         packageSearchData = JsonConvert.DeserializeObject<PackageSearchData>(Convert.ToString(test));
                     }
-                }
+                    else
+                    {
+                        // A failed search otherwise looks exactly like a search without results,
+                        // so record the status together with the request that produced it.
+                        System.Diagnostics.Trace.TraceWarning("Package search failed with {0} {1} for request {2}", (int)response.StatusCode, response.ReasonPhrase, data);
+                    }
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Package search skipped because no search parameters were stored.");
             }
             return packageSearchData;
         }
@@ -195,6 +205,7 @@
                 TempData.Keep();
                 if (search == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Package details requested for package {0}, flight {1} without stored search data; redirecting to home.", packageID, flightID);
                     return Json(new KeyValuePair<string, string>("Redirect", Url.Action("Index", "home")), JsonRequestBehavior.AllowGet);
                 }
                 // The package and flight IDs are set on the stored search, which is then saved
